Decoding a mail header loses or garbles text when its encoded words are not perfectly regular. A stray "=?" swallows the valid word after it, and a word that fails to decode vanishes without a trace. A character split across two adjoining words comes out broken, and a charset with a language tag such as "utf-8*en" is not understood. An ISO-2022-JP run can also be skipped or dropped. Readable words should always be decoded. Anything that cannot be decoded, including a word whose encoding is neither B nor Q, should appear exactly as written.

DecodeEncodedWords walks the header from one "=?" to the next, and a single variable, pos, does two jobs. It marks where the next search begins, and it marks how much of the header has already reached result. Those agree only while every candidate turns out to be a good encoded word. As soon as one is bad, the method either gives up on the rest or moves past text it never copied.

The quietest loss is in the catch block, which is empty. When the codec or the charset conversion throws, nothing is appended, and pos += 2 then steps past the word. Take "Re: =?x-none?Q?abc?= ok", assuming the charset lookup throws for x-none, as it probably does. Today result ends as "Re:  ok" with two spaces, and nothing tells the reader that a word was there. I want "Re: =?x-none?Q?abc?= ok", because the raw form at least shows what arrived.

The second loss comes from accepting any encoding. The present comment says that every letter other than B or b is treated as Q, but the value is not even limited to a letter. With "Total =? =?utf-8?Q?caf=C3=A9?=", the stray "=?" is taken as an opener, the charset becomes " =", the encoding becomes "utf-8", and the encoded text becomes "Q?caf=C3=A9". The charset " =" probably throws, so only "Total " survives and a perfectly good word goes down with the stray marker.

I split the two jobs apart. pos stays the search position, and a new variable, copied, marks the start of the header text that is not in result yet. copied moves only after a word has been decoded and appended. Passing over a candidate then needs no special copying: the skipped characters are still ahead of copied, and they come along either as the text before the next good word or in the final SubstringFrom.

For the stray marker, the test is whether the encoding is B or Q in either case. If not, pos goes back to start, just after that "=?", and the loop continues. In the "Total" example the next search finds the real word, the text before it is "Total =? ", and result becomes "Total =? café". The search position always moves forward by at least the two characters of the marker, so the loop still ends.

I considered validating the charset token as well, by refusing spaces or punctuation in it. The encoding check already catches the realistic collisions, and strict rules on charset names risk turning away odd ones that decode today. A nonsense charset with a valid encoding letter simply fails in the conversion and is kept as written, so a second rule would buy very little.

There is one deliberate difference here. Something like "=?utf-8?X?abc?=" is read as Q today and gives "abc"; it will now stay as it stands. X is not an encoding that RFC 2047 defines, and guessing Q is exactly what lets the stray marker do its damage, so I do not keep that leniency.

The next weakness is a character cut in half. Some mailers split the encoded bytes without regard to character boundaries, and each word is converted on its own today. In "=?utf-8?B?4oI=?= =?utf-8?B?rA==?=" the first word holds the bytes E2 82 and the second holds AC. Converted separately, neither is valid UTF-8, so the output is probably replacement characters. Converted together, they are the euro sign.

So I keep the bytes of the current run of adjoining words, the charset of that run, and the value of result from before it. Each further word in the same charset adds its bytes, and result is rebuilt as runBase plus the whole run converted at once. The alternative is to hold the bytes back and flush them when the run ends, but that needs the same flush inside the loop and again after it. Converting a few short words more than once is cheap for a header.

Whitespace needs care, because blank text between encoded words is dropped today once result is non-empty. The new condition is that a run has begun and the text since copied is blank. That still drops the separator between two decoded words, even when their charsets differ. When a failed word lies in between, its raw text is part of that stretch, so the stretch is not blank, the spaces stay, and a new run starts from result. Bytes left in run after an exception are therefore never reused.

An empty word such as "=?utf-8?Q??=" needs its own thought now that failures become visible. If the codec happens to throw on empty input, today's empty catch hides that and the word rightly contributes nothing; under the new rule it would show up raw. I skip the codec when encodedText has no characters and append an empty array instead. Separately, RFC 2231 allows a language tag after the charset, so I cut the name at "*" before the conversion, and "utf-8*en" is looked up as "utf-8".

The ISO-2022-JP pass has the same two kinds of fault. It looks for ESC $@ first and tries ESC $B only when there is none. If a $B run comes before a $@ run, jisStart lands on the later one, and the earlier run is copied with its escapes intact. Taking whichever opener comes first decodes both. The catch there is empty too, so a run the decoder refuses disappears; it should keep the run's own characters, for the same reason as the encoded words.

On callers, SmimeMessage returns DecodeEncodedWords directly for a header value, so it will see raw words where it used to see gaps. As2Receiver decodes content-disposition with DecodeHeader and takes the payload file name from the result. That probably reaches the same code, so an undecodable name would now arrive as "=?...?=" text instead of being missing. I think that is the more honest value, but how the file name step treats question marks still has to be checked.

Tests should pin the "Total" header, the split euro sign, and an unknown charset both alone and between two good words, with spacing checked exactly. I would add "utf-8*en", an empty word, a lower-case "q", and the X encoding staying as written. For the escape pass, one header with a $B run followed by a $@ run is enough. Ordinary cases belong there too: plain text with no words, and two good words separated by a space, which must still join without it.

@@ -415,6 +415,14 @@
 		public static string DecodeEncodedWords(string header) {
 			string result = "";
 			int start, charsetEnd, encodingEnd;
+			// Start of the header text that is not in result yet. pos can run ahead of it, and
+			// whatever is passed over that way is copied as written.
+			int copied = 0;
+			// The current run of adjoining encoded words in one charset: its raw bytes, its
+			// charset, and result as it was before the run.
+			ByteBuffer5 run = new ByteBuffer5();
+			string runCharset = null;
+			string runBase = "";
 			int pos = 0;
 			MultiFormatCodec codec = new MultiFormatCodec(null, new object());
 
@@ -430,55 +438,83 @@
 					break;
 				}
 
-				string between = EncodingHelper.Substring(header, pos, start - 2);
-				// Once result is non-empty, text between encoded words that is only whitespace is
-				// dropped; other text is kept as it is.
-				result = PathAndCryptoSupport.JoinPaths<string, string>(result, (EncodeStream.GetStringLength<string>(result, 588, 635) > 0 && EnumParser.TrimText<string>(between, 465, 475).Length == 0) ? "" : between, 690, 661);
+				int wordStart = start - 2;
 
 				charsetEnd = EventSinkBase6.FindIndexOf<string, string>(header, "?", start, 493, 'ƕ');
 				if (charsetEnd == -1) {
-					pos = start - 2;
 					break;
 				}
 				string charset = EncodingHelper.Substring(header, start, charsetEnd);
+				// A language tag may follow the charset, as in "utf-8*en" (RFC 2231). It has no
+				// effect on the decoding.
+				int tagStart = charset.IndexOf('*');
+				if (tagStart != -1) {
+					charset = EncodingHelper.Substring(charset, 0, tagStart);
+				}
 				charsetEnd++;
 
 				encodingEnd = EventSinkBase6.FindIndexOf<string, string>(header, "?", charsetEnd, 401, 'ǩ');
 				if (encodingEnd == -1) {
-					pos = start - 2;
 					break;
 				}
 				string encoding = EncodingHelper.Substring(header, charsetEnd, encodingEnd);
 				encodingEnd++;
 
+				// B and Q are the only encodings. Anything else means that this "=?" does not open
+				// an encoded word, so the search goes on right after it and a real word further
+				// along is still found.
+				if (!EncodingHelper.EqualsIgnoreCaseText(encoding, "b") && !EncodingHelper.EqualsIgnoreCaseText(encoding, "q")) {
+					pos = start;
+					continue;
+				}
+
 				pos = EventSinkBase6.FindIndexOf<string, string>(header, "?=", encodingEnd, 258, 'ź');
 				if (pos == -1) {
-					pos = start - 2;
 					break;
 				}
 				string encodedText = EncodingHelper.Substring(header, encodingEnd, pos);
+				pos += 2;
 
 				try {
-					// Any encoding letter other than B or b is treated as Q. In Q, an underscore
-					// stands for a space.
-					int mode = EncodingHelper.EqualsIgnoreCaseText(encoding, "b") ? 1 : 2;
-
-					if (mode == 2) {
-						encodedText = ServiceClient.ReplaceCharacters<string>(encodedText, '_', ' ', 454, 'Ǯ');
-					}
-
-					codec.SetOutputBytes(EncodingHelper.EncodePlatformText(encodedText));
-					codec.SetMode(mode);
-					codec.RunOperation(1);
-
-					result = PathAndCryptoSupport.JoinPaths<string, string>(result, EncodingHelper.DecodeWithCharset(codec.GetInputBytes(), charset), 1013, 978);
+					byte[] bytes = new byte[0];
+
+					// An empty word carries no bytes, so the codec has nothing to do for it.
+					if (encodedText.Length > 0) {
+						int mode = EncodingHelper.EqualsIgnoreCaseText(encoding, "b") ? 1 : 2;
+
+						// In Q, an underscore stands for a space.
+						if (mode == 2) {
+							encodedText = ServiceClient.ReplaceCharacters<string>(encodedText, '_', ' ', 454, 'Ǯ');
+						}
+
+						codec.SetOutputBytes(EncodingHelper.EncodePlatformText(encodedText));
+						codec.SetMode(mode);
+						codec.RunOperation(1);
+						bytes = codec.GetInputBytes();
+					}
+
+					// Whitespace that only separates two encoded words is dropped; other text is
+					// kept as it is.
+					string between = EncodingHelper.Substring(header, copied, wordStart);
+					bool adjoining = runCharset != null && EnumParser.TrimText<string>(between, 465, 475).Length == 0;
+
+					// A character may be split over two words, so adjoining words in the same
+					// charset are converted together. Any other word starts a new run.
+					if (!adjoining || !EncodingHelper.EqualsIgnoreCaseText(charset, runCharset)) {
+						runBase = PathAndCryptoSupport.JoinPaths<string, string>(result, adjoining ? "" : between, 690, 661);
+						runCharset = charset;
+						run = new ByteBuffer5();
+					}
+					run.Append(bytes);
+
+					result = PathAndCryptoSupport.JoinPaths<string, string>(runBase, EncodingHelper.DecodeWithCharset(run.ToArray(), charset), 1013, 978);
+					copied = pos;
 				} catch (System.Exception) {
-				}
-
-				pos += 2;
-			}
-
-			result = PathAndCryptoSupport.JoinPaths<string, string>(result, EncodingHelper.SubstringFrom(header, pos), 93, 122);
+					// copied still lies before this word, so the word is carried over as written.
+				}
+			}
+
+			result = PathAndCryptoSupport.JoinPaths<string, string>(result, EncodingHelper.SubstringFrom(header, copied), 93, 122);
 
 			string decoded = "";
 			int jisEnd = 0;
@@ -487,8 +523,10 @@
 			// inclusive, through the ISO-2022-JP decoder.
 			while (true) {
 				int jisStart = EventSinkBase6.FindIndexOf<string, string>(result, "\u001B$@", jisEnd, 637, 'ȅ');
-				if (jisStart == -1) {
-					jisStart = EventSinkBase6.FindIndexOf<string, string>(result, "\u001B$B", jisEnd, 457, 'Ʊ');
+				int otherStart = EventSinkBase6.FindIndexOf<string, string>(result, "\u001B$B", jisEnd, 457, 'Ʊ');
+				// Both openers can occur in one header, so the run that starts first is taken first.
+				if ((otherStart != -1) && ((jisStart == -1) || (otherStart < jisStart))) {
+					jisStart = otherStart;
 				}
 				if (jisStart == -1) {
 					break;
@@ -509,6 +547,8 @@
 				try {
 					decoded = decoded + EncodingHelper.DecodeWithCharset(EncodingHelper.EncodePlatformText(EncodingHelper.Substring(result, jisStart, jisEnd)), "ISO-2022-JP");
 				} catch (System.Exception) {
+					// A run that cannot be decoded is kept as written.
+					decoded = decoded + EncodingHelper.Substring(result, jisStart, jisEnd);
 				}
 			}
 
